The monitor measures how long an abort condition has been true, and how long it waits between polls, using the local time of day. When that time jumps, for example at a daylight saving change or a manual correction, both measurements go wrong. A jump forward can latch the abort far too early. A jump back can delay the latch and keep the monitor from polling for as long as the jump. Both durations should reflect time that really passed, whatever happens to the system time. Limits, events and results under a steady clock should stay as they are.

The class has to answer one question reliably: has the condition been true for longer than maximumTimespan? That is a question about duration, but the present code answers it with calendar time. When a true streak begins, the loop stores DateTime.Now through SetAbortConditionTrueSince, and GetAbortConditionTrueTimespan later subtracts that value from a fresh DateTime.Now. The result is a duration only as long as nobody touches the clock in between.

DateTime.Now is local time, so it moves by an hour twice a year in many regions, and it also moves whenever the system time is corrected by hand or by a time service. Subtracting two DateTime values compares the displayed times and takes no account of an offset change between them. Nothing in these lines notices such a step, so the step goes straight into the computed span.

The pause between polls has the same weakness. It takes startTime from DateTime.Now, adds averagingTimespan to get endTime, and keeps sleeping in 10 ms slices while DateTime.Now is not later than endTime. If the clock steps back during the pause, endTime is suddenly far in the future and the inner loop goes on sleeping. Only a stop request or the clock catching up ends it.

Take a forward step first, with maximumTimespan at 30 s and averagingTimespan at 5 s. The condition turns true at 01:59:50, and at 02:00:00 local time becomes 03:00:00. A poll ten real seconds into the streak computes 03:00:00 minus 01:59:50, which is 1 h 0 min 10 s. That is greater than 30 s, so SetAbortConditionTriggered runs and the abort is latched after a third of the allowed time. With a clock that only counts elapsed time, the same poll gets 10 s, the comparison is false, and the streak carries on as it should.

Now a backward step. A pause begins at 02:59:58 with averagingTimespan at 5 s, so endTime is 03:00:03. Two seconds later local time returns to 02:00:00, and the loop must wait until the clock passes 03:00:03 again. The pause lasts about 1 h 0 min 5 s instead of about 5 s, and the condition is not evaluated during that time. A streak already running when the step happens also gets a negative span, which cannot exceed any positive limit. Measured by elapsed time, the pause ends just after 5 s and the streak keeps its true length.

The first remedy that suggests itself is to replace DateTime.Now with DateTime.UtcNow. That is the smallest change and removes the daylight saving case, but UTC still moves when someone sets the system time or a service corrects it. I would be fixing the most visible trigger and leaving the cause in place. What I want is a source that cannot be set at all.

Stopwatch gives me that from the standard library. I keep one running instance, monitoringClock, and read its Elapsed property wherever the code reads the time of day now. Elapsed is a TimeSpan, so the pause and the streak length come out directly as differences between two readings, with no tick or frequency conversion of my own. The instance is static and is never stopped or restarted, so every reading shares one origin. Other threads only read it, so it needs no lock.

I considered a separate Stopwatch per streak, restarted when the condition turns true and reset when it turns false. It reads nicely, but it would put a mutable object behind the existing lock, and the code would have to treat whether it is running as the sign of a streak. Storing a reading fits the structure that is already there: one value, one lock, one marker for the unset state. The pause can use the same clock too.

The stored start therefore becomes a TimeSpan instead of a DateTime, and the marker for no current streak moves from DateTime.MinValue to TimeSpan.MinValue. A running Stopwatch does not report negative elapsed time, so a genuine reading cannot collide with the marker. A streak that starts at a reading of zero is also handled properly, which would not be the case if I used TimeSpan.Zero as the marker. The private helpers that get, set, test and clear the start all have to move to the new type together.

GetAbortConditionTrueTimespan is protected, and RuntimeLimitAbortConditionMonitor reads TotalSeconds from its result, so its signature and meaning have to hold. It still returns a TimeSpan, and it still returns TimeSpan.MinValue when no streak is set. What a subclass does notice is that the span no longer includes clock steps, so a duration it puts into a text is the real one. The other helpers have no access modifier, which makes them private, so changing their parameter and return types cannot affect a subclass.

I keep the boundaries exactly as they are. The latch still needs a span strictly greater than maximumTimespan, so a span of exactly 30 s does not latch. The pause still continues while the elapsed time is less than or equal to averagingTimespan, which matches the present comparison against endTime. The do loop also still sleeps at least one 10 ms slice, even with a zero pause. The rule that a streak's start is never moved later also survives: a new reading is written only when clearing or when nothing is set.

One difference deserves a plain statement. If the machine is suspended, the time of day includes the suspended period, while a monotonic counter may or may not, depending on the platform. Where it does not, a streak spanning a suspend counts only the time the machine was awake. For deciding whether a condition has persisted under observation I find that acceptable, and arguably better, since the monitor cannot check anything while the machine sleeps.

Several comments describe the old clock and would become false or misleading. The field's summary names DateTime.MinValue, and the example for the span uses times of day such as 12:00:00 and 12:00:07. I rewrite these in terms of readings, so since 12 s and now 19 s gives 7 s. The worked example at the latch also says which clock its t counts on, and the header states the rule once, so that a later change does not bring DateTime.Now back for a duration.

A test can use a small subclass whose condition is a switchable flag, with short spans such as 200 ms for the maximum and 20 ms for the pause. It should show that the latch is still off early in a streak, that it comes on once the streak outlasts the maximum, that a false reading in between restarts the count, and that the span is TimeSpan.MinValue when the condition is false. The clock step itself is hard to reproduce without altering the machine's time, and I do not want to add an injectable clock only for that. It is better checked by hand on a disposable machine by moving the system time during a streak and during a long pause.

@@ -6,6 +6,8 @@
  * StopMonitoring sets a lockless stop flag, joins the thread, then raises a final false event. The
  * latched flag, running flag and since-timestamp are read by other threads, each through its own
  * ReaderWriterLock with a 10 ms timeout.
+ * All durations are measured with a monotonic clock, never with the time of day, so daylight saving
+ * changes and corrections of the system time neither shorten nor lengthen them.
  */
 namespace VALSALOR.Tools.ProcessMonitoring.AbortConditionMonitoring
 {
@@ -13,6 +15,7 @@
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 
 	public abstract class AbortConditionMonitorBase : IAbortConditionMonitor
@@ -33,10 +36,16 @@
 		private bool isRunning_lp = false;
 		private ReaderWriterLock abortConditionTrueSinceLock = new ReaderWriterLock();
 		/// <summary>
-		/// DateTime.MinValue is the sentinel for "condition not currently true"; any other value is
-		/// when the current true streak was first seen.
-		/// </summary>
-		private DateTime abortConditionTrueSince_lp = DateTime.MinValue;
+		/// Never stopped or restarted, so the difference between two readings of Elapsed is the
+		/// time that really passed between them, whatever happens to the system time.
+		/// </summary>
+		private static readonly Stopwatch monitoringClock = Stopwatch.StartNew();
+		/// <summary>
+		/// TimeSpan.MinValue is the sentinel for "condition not currently true"; any other value is
+		/// the reading of monitoringClock when the current true streak was first seen. Readings are
+		/// never negative, so they cannot collide with the sentinel.
+		/// </summary>
+		private TimeSpan abortConditionTrueSince_lp = TimeSpan.MinValue;
 
 		protected abstract string GetFriendlyName();
 
@@ -187,12 +196,12 @@
 					// condition is now true, care about timespan
 					if ( !AbortConditionTrueSinceIsSet() ) {
 						log.Trace("SetAbortConditionTrueSince");
-						SetAbortConditionTrueSince(DateTime.Now);
+						SetAbortConditionTrueSince(monitoringClock.Elapsed);
 					}
 
-					// Example with maximumTimespan 30 s and averagingTimespan 5 s: true from t=0,
-					// t=30 is not over 30, t=35 latches, and the latch stays set even if the
-					// condition later turns false.
+					// Example with maximumTimespan 30 s and averagingTimespan 5 s, t counted on
+					// monitoringClock: true from t=0, t=30 is not over 30, t=35 latches, and the
+					// latch stays set even if the condition later turns false.
 					if ( GetAbortConditionTrueTimespan() > maximumTimespan ) {
 						log.Trace("SetAbortConditionTriggered");
 						SetAbortConditionTriggered();
@@ -208,13 +217,12 @@
 				}
 
 				// sleep for amount of time, frequently checking for a stop request
-				DateTime startTime = DateTime.Now;
-				DateTime endTime = startTime.Add(averagingTimespan);
+				TimeSpan pauseStart = monitoringClock.Elapsed;
 				do {
 					// Sleeping in 10 ms slices lets a stop request end the wait early instead of
 					// after the full averagingTimespan.
 					Thread.Sleep(10);
-				} while ( !StopMonitoringRequested && (DateTime.Compare(DateTime.Now, endTime) <= 0) );
+				} while ( !StopMonitoringRequested && (monitoringClock.Elapsed - pauseStart <= averagingTimespan) );
 			} while ( !StopMonitoringRequested );
 			SetIsRunning(false);
 		}
@@ -256,50 +264,53 @@
 
 		bool AbortConditionTrueSinceIsSet()
 		{
-			return (DateTime.Compare(GetAbortConditionTrueSince(), DateTime.MinValue) != 0);
-		}
-
-		DateTime GetAbortConditionTrueSince()
+			return GetAbortConditionTrueSince() != TimeSpan.MinValue;
+		}
+
+		/// <summary>
+		/// Returns a reading of monitoringClock, not a time of day, or TimeSpan.MinValue when not
+		/// set.
+		/// </summary>
+		TimeSpan GetAbortConditionTrueSince()
 		{
 			abortConditionTrueSinceLock.AcquireReaderLock(10);
-			DateTime retVal = abortConditionTrueSince_lp;
+			TimeSpan retVal = abortConditionTrueSince_lp;
 			abortConditionTrueSinceLock.ReleaseReaderLock();
 			return retVal;
 		}
 
 		/// <summary>
-		/// Writes only when clearing or when no timestamp is set, so a streak's start time is never
-		/// moved later.
-		/// </summary>
-		void SetAbortConditionTrueSince(DateTime timestamp)
-		{
-			if ((DateTime.Compare(timestamp, DateTime.MinValue) == 0) || (DateTime.Compare(GetAbortConditionTrueSince(), DateTime.MinValue) == 0))
+		/// Expects a reading of monitoringClock, or TimeSpan.MinValue to clear. Writes only when
+		/// clearing or when no reading is set, so a streak's start is never moved later.
+		/// </summary>
+		void SetAbortConditionTrueSince(TimeSpan clockReading)
+		{
+			if ((clockReading == TimeSpan.MinValue) || !AbortConditionTrueSinceIsSet())
 			{
 				abortConditionTrueSinceLock.AcquireWriterLock(10);
-				abortConditionTrueSince_lp = timestamp;
+				abortConditionTrueSince_lp = clockReading;
 				abortConditionTrueSinceLock.ReleaseWriterLock();
 			}
 		}
 
 		void ClearAbortConditionTrueSince()
 		{
-			SetAbortConditionTrueSince(DateTime.MinValue);
-		}
-
-		/// <summary>
-		/// Example: since 12:00:00, now 12:00:07, result 7 s; returns TimeSpan.MinValue when not
-		/// set.
+			SetAbortConditionTrueSince(TimeSpan.MinValue);
+		}
+
+		/// <summary>
+		/// Example: monitoringClock read 12 s at the start of the streak and reads 19 s now, result
+		/// 7 s; returns TimeSpan.MinValue when not set. Changes of the system time have no
+		/// influence on the result.
 		/// </summary>
 		protected TimeSpan GetAbortConditionTrueTimespan()
 		{
-			DateTime startTime = GetAbortConditionTrueSince();
-			DateTime endTime;
+			TimeSpan trueSince = GetAbortConditionTrueSince();
 			TimeSpan retTimeSpan;
 
-			if ((DateTime.Compare(startTime, DateTime.MinValue) != 0))
-			{
-				endTime = DateTime.Now;
-				retTimeSpan = endTime.Subtract(startTime);
+			if (trueSince != TimeSpan.MinValue)
+			{
+				retTimeSpan = monitoringClock.Elapsed - trueSince;
 			}
 			else
 			{
